The helper that answers modal dialogs keeps its timer polling `Application.OpenForms` every 50 ms even after all its answers are used. It then matches any modal form with an empty name or title against an answer that does not exist. The key helper also repeats its reflection lookup for every key. Both should do only the work they need.

`Answering` starts a Windows Forms timer that ticks every 50 ms on the UI thread. On each tick it scans every open form for the next expected dialog. Once every answer has been used, the tick still runs for the rest of the blocked action. It falls back to `("", null)` and scans the open forms for a modal form whose `Name` or `Text` equals the empty string. So a long action keeps paying for a full scan twenty times a second for nothing. Worse, any untitled, unnamed modal form would be picked up and handed to a null answer, which throws inside the tick. The timer is also started when no answers are given at all.

I want the tick to do nothing once the last answer is taken. I also want the timer to stop at that point, so the message loop no longer raises ticks. I stop it inside the tick, right after the last dialog is recorded and before its answer runs. An answer may block or open further forms, and no later tick should scan during that time. I keep an early return at the top for the case where all answers are used. A tick that is already being delivered, or one that arrives while the last answer is running, then stays harmless. With that guard, `answers[answered.Count]` is always in range, so the `("", null)` fallback can go. When `answers` is empty the timer is never started. The `try`/`finally` dispose stays as it is.

Take two answers, Kind then Yes. Today, after Yes is taken, every further tick still scans forms and compares names against "". With the change, the timer stops as soon as the Yes box is recorded, and no scan happens afterwards.

`Press` runs in all tests but one, once with three keys in a call, and it calls `GetMethod("ProcessCmdKey", ...)` once per key inside the loop. The lookup does not depend on the key, so I do it once before the loop and invoke the same `MethodInfo` for each key. This is not a cache across calls, and the result is identical because `form` is the same for all keys. The messages and `keyData` sent stay exactly as now. The tests themselves keep all their checks. Their dialog order and answers behave as before, because the next answer is still chosen by the count of dialogs answered.

@@ -30,7 +30,10 @@
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var next = answered.Count < answers.Length ? answers[answered.Count] : ("", null);
+                // A tick that arrives once every answer has been used has nothing to look for.
+                if (answered.Count == answers.Length)
+                    return;
+                var next = answers[answered.Count];
                 // Takes the most recently opened modal form with the expected name or title that
                 // has not been answered yet.
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !answered.Contains(f) && (f.Name == next.dialog || f.Text == next.dialog));
@@ -39,9 +42,15 @@
                 // Recorded before the answer runs, so ticks that arrive while the answer is still
                 // running move on to the next answer.
                 answered.Add(dialog);
+                // The last dialog is taken, so the timer stops rather than scanning the open forms
+                // on every tick for the rest of the action.
+                if (answered.Count == answers.Length)
+                    timer.Stop();
                 next.answer(dialog);
             };
-            timer.Start();
+            // With no answers there is nothing to poll for.
+            if (answers.Length > 0)
+                timer.Start();
             // The timer is disposed even when the action throws, so it cannot answer dialogs of a
             // later step.
             try { action(); }
@@ -72,9 +81,10 @@
             // Each key is sent as a key-down message; the message carries the key without
             // modifiers, while keyData keeps them, so Ctrl+S passes S in the message and Control |
             // S as keyData.
+            // The handler does not depend on the key, so it is looked up once for all the keys.
+            var processCmdKey = form.GetType().GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (var key in keys)
-                form.GetType().GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { Message.Create(form.Handle, 0x100, (IntPtr)(key & Keys.KeyCode), IntPtr.Zero), key });
+                processCmdKey.Invoke(form, new object[] { Message.Create(form.Handle, 0x100, (IntPtr)(key & Keys.KeyCode), IntPtr.Zero), key });
         }
 
         private static frmRegPersonCode Open(int parent, int kind)
